When an FTP panel of the file manager gets a second request before the first has finished, the older one can still disturb it. A late failure shows an error, puts back an old remote path or drops the panel to its local folder, although the newer folder or profile is already listed. A failed navigation can also restore a path that was never listed. Only the newest request should affect the panel. Overtaken ones should end silently, and a failure should return the panel to what it really shows before the error appears.

The trouble is that each FTP navigation of a panel spans several awaits, while the panel's state lives in shared fields that the next navigation overwrites at once. OpenFtpFolderAsync remembers the current remote path in a local variable, writes the new path, awaits ShowFtpFolderAsync and writes the remembered path back if the result is false. That is sound only if nothing else happens to the panel in between, and nothing enforces that.

Take a left panel that shows "/". The user opens "/a" on a slow server and then "/b". The first call remembers "/" and sets "/a"; the second remembers "/a" and sets "/b". If "/b" is listed and the first connection attempt then fails, the present code shows "FTP listing failed." and writes "/" into the path field. The rows are those of "/b" while the panel believes it is at "/", so whatever uses that field next works on the wrong folder.

The opposite order is wrong too. Suppose the second request is the one that fails and the first never gets as far as listing. The present code restores "/a", because that was the field's value when the second click came. The panel never showed "/a"; its rows are still those of "/". So ignoring late failures is not enough: the value to restore has to be what was last listed, not what was last asked for.

ConnectFtp_Click has the same weakness with a bigger effect. It stores the chosen profile, sets the path to "/" and calls LoadDirectory with the local path when the listing fails. If the user picks one profile, loses patience and picks another that connects, the first one's eventual failure still takes the panel to its local folder, away from a working listing.

ShowFtpFolderAsync already has part of the idea. After connecting, it compares the panel's profile name with the one it started with and ends quietly if they differ. That covers a panel that went back to the local disk, but two folders of one profile have the same name, so an older request passes the check and starts a listing of its own. The failure branch has no such check at all: it only looks at _commanderClosed before showing the message.

I want each panel to number its FTP requests. ShowFtpFolderAsync takes the next number before its first await, and a request counts as overtaken when its number is no longer the newest or the panel has left its profile. The same test is then used after connecting and in the failure branch. An overtaken request returns true, which fits what the summary already says about a replaced listing: it just ends.

I considered using the navigation version alone as that number. But LoadFtpDirectoryAsync probably advances it itself when a listing begins, so one request would have to reread it halfway through, and correctness would hang on exactly when that happens. A separate counter that only ShowFtpFolderAsync advances is easier to trust. I still advance the navigation version when a request begins, so that a load already under way is no longer current and should not fill in rows late.

Starting a request also cancels the panel's stored listing source. Otherwise a listing of "/a" could still be running while "/b" fails to connect: the path would go back to "/", and then the rows of "/a" would arrive under it. Cancelling a source that is already finished or cancelled does no harm, and the waiting call falls into the existing cancellation branch and returns true. The price is that a slow but healthy listing is given up as soon as the user asks for something else, which is what asking for something else means.

For the restore I record, per panel, the profile and path whose listing last completed, right after the wait on the load succeeds. On failure of the newest request, a recorded entry of the same profile gives the path back; with no such entry the panel loads its local folder. ConnectFtp_Click clears the entry before it starts, so a profile that does not connect still leaves the panel local, even when the panel had shown that same profile earlier.

That decision belongs inside ShowFtpFolderAsync rather than in its two callers here. The method is also started directly from the panel code as a discarded task, so nobody looks at its result there. If such a refresh overtakes a pending connection and then fails, the original caller has already been told true and does nothing; only the refresh itself can bring the panel back. I keep the Boolean result and its meaning, so existing calls compile and read it as before.

One cancellation is not caused by a newer request. A transfer probably reloads the panel through LoadFtpDirectoryAsync directly, and the comment in the method says that this load cancels the earlier listing. In that case the request is still the newest, and the reload is for the same path, so I record the path as shown in the cancellation branch. Without that, a later failure could step back to an older folder than the one whose rows are there. If that reload itself fails, the record is optimistic, but it then equals the path field, which is also where the present code leaves things.

With these rules the example comes out right both ways. When "/b" is listed and "/a" fails late, the "/a" request finds a newer number, shows nothing and leaves the field at "/b". When "/b" fails while "/" is the last completed listing, the field goes back to "/", matching the rows. With two profiles, the late failure of the first no longer touches the panel, and if the second fails as well, there is no entry for it and the local folder loads.

There is a small change of order on a genuine failure. Today the message box comes first and the path or local folder is restored after it closes. A modal box still lets pending continuations run, so work finishing behind it could use the failed path. I restore first and show the message afterwards; the text and the _commanderClosed condition stay as they are. A connection that fails after the user went back to the local disk is now silent too, since the panel no longer belongs to that profile.

Tests should hold the connection step open and release it in a chosen order. They should pin the path field, the rows and the number of messages for these cases: an older folder request failing after a newer one lists, a newer one failing before the older has listed, two profiles with the first failing last, and a refresh that overtakes a connection and fails. A plain failed navigation from "/" to "/a" should still give one message and leave the path at "/". Both panels need the cases, since every field exists once per side.

@@ -13,6 +13,17 @@
     /// </summary>
     public partial class FileManagerWindow : Window
     {
+        /// <summary>Number of each panel's newest FTP request; an older one no longer touches the panel.</summary>
+        private int _leftFtpRequest;
+        private int _rightFtpRequest;
+
+        /// <summary>
+        /// Profile and folder of each panel's last completed FTP listing, which a failed request
+        /// goes back to. Null while a newly chosen profile has listed nothing.
+        /// </summary>
+        private (string Profile, string Path)? _leftShownFtpFolder;
+        private (string Profile, string Path)? _rightShownFtpFolder;
+
         /// <summary>Connects the active panel to a profile chosen in FtpConnectionSelectorWindow.</summary>
         private async void ConnectFtp_Click(object sender, RoutedEventArgs e)
         {
@@ -25,9 +36,10 @@
             if (isLeft) _leftFtpProfileName = profileName;
             else _rightFtpProfileName = profileName;
             SetFtpRemotePath(isLeft, "/");
-            // A profile that does not connect leaves the panel on its local folder.
-            if (!await ShowFtpFolderAsync(panel))
-                LoadDirectory(panel, isLeft ? _leftPath : _rightPath);
+            // Nothing of this profile is shown yet, so one that does not connect leaves the panel
+            // on its local folder.
+            SetShownFtpFolder(isLeft, null);
+            await ShowFtpFolderAsync(panel);
         }
 
         /// <summary>Takes the active panel from FTP back to its last local folder.</summary>
@@ -64,10 +76,8 @@
         private async Task OpenFtpFolderAsync(DataGrid panel, string remotePath)
         {
             var isLeft = ReferenceEquals(panel, LeftPanel);
-            var previous = isLeft ? _leftFtpRemotePath : _rightFtpRemotePath;
             SetFtpRemotePath(isLeft, remotePath);
-            if (!await ShowFtpFolderAsync(panel))
-                SetFtpRemotePath(isLeft, previous);
+            await ShowFtpFolderAsync(panel);
         }
 
         private void SetFtpRemotePath(bool isLeft, string remotePath)
@@ -76,22 +86,71 @@
             else _rightFtpRemotePath = remotePath;
         }
 
+        private void SetShownFtpFolder(bool isLeft, (string Profile, string Path)? folder)
+        {
+            if (isLeft) _leftShownFtpFolder = folder;
+            else _rightShownFtpFolder = folder;
+        }
+
+        /// <summary>
+        /// Numbers a panel's new FTP request. A listing the panel still waits for ends here, so
+        /// its rows cannot arrive under the path of the newer request.
+        /// </summary>
+        private int BeginFtpRequest(bool isLeft)
+        {
+            if (isLeft)
+            {
+                _leftFtpRequest++;
+                _leftNavigationVersion++;
+                _leftListingCancellation?.Cancel();
+                return _leftFtpRequest;
+            }
+
+            _rightFtpRequest++;
+            _rightNavigationVersion++;
+            _rightListingCancellation?.Cancel();
+            return _rightFtpRequest;
+        }
+
+        /// <summary>True when the panel has a newer FTP request or has left the request's profile.</summary>
+        private bool IsFtpRequestOvertaken(bool isLeft, int request, string profileName) =>
+            request != (isLeft ? _leftFtpRequest : _rightFtpRequest) ||
+            profileName != (isLeft ? _leftFtpProfileName : _rightFtpProfileName);
+
+        /// <summary>
+        /// Puts a panel back on what it shows after its newest request failed: the profile's last
+        /// listed folder, or the local folder when the profile has listed nothing.
+        /// </summary>
+        private void ReturnToShownFolder(DataGrid panel, string profileName)
+        {
+            var isLeft = ReferenceEquals(panel, LeftPanel);
+            var shown = isLeft ? _leftShownFtpFolder : _rightShownFtpFolder;
+            if (shown is { } folder && folder.Profile == profileName)
+                SetFtpRemotePath(isLeft, folder.Path);
+            else
+                LoadDirectory(panel, isLeft ? _leftPath : _rightPath);
+        }
+
         /// <summary>
         /// Connects the panel's profile and lists its remote path. False when that failed (the
-        /// error is shown); a listing that a newer one of the panel replaced just ends.
+        /// panel is back on what it showed and the error is shown); a request that a newer one of
+        /// the panel overtook just ends, even when it failed.
         /// </summary>
         private async Task<bool> ShowFtpFolderAsync(DataGrid panel)
         {
             var isLeft = ReferenceEquals(panel, LeftPanel);
             var profileName = (isLeft ? _leftFtpProfileName : _rightFtpProfileName)!;
+            var remotePath = isLeft ? _leftFtpRemotePath : _rightFtpRemotePath;
+            var request = BeginFtpRequest(isLeft);
             var listing = new CancellationTokenSource();
             AsyncFtpClient? ftp = null;
             try
             {
                 ftp = await MyApp.FtpConnectionManager.ConnectProfileAsync(profileName) ??
                       throw new InvalidOperationException("The FTP profile was not found.");
-                // The panel may have gone back to the local disk while this connected.
-                if ((isLeft ? _leftFtpProfileName : _rightFtpProfileName) != profileName)
+                // The panel may have gone back to the local disk, or on to another folder or
+                // profile, while this connected.
+                if (IsFtpRequestOvertaken(isLeft, request, profileName))
                     return true;
                 // LoadFtpDirectoryAsync cancels the panel's earlier listing before its first await,
                 // so this listing's source is stored after that.
@@ -99,16 +158,25 @@
                 if (isLeft) _leftListingCancellation = listing;
                 else _rightListingCancellation = listing;
                 await load.WaitAsync(listing.Token);
+                SetShownFtpFolder(isLeft, (profileName, remotePath));
                 if (ReferenceEquals(panel, _activePanel))
                     FocusSelectedRow(panel);
                 return true;
             }
             catch (OperationCanceledException) when (listing.IsCancellationRequested)
             {
+                // Without a newer request, it was a reload of this same folder that took over.
+                if (!IsFtpRequestOvertaken(isLeft, request, profileName))
+                    SetShownFtpFolder(isLeft, (profileName, remotePath));
                 return true;
             }
             catch (Exception ex)
             {
+                // The path and the rows belong to the newer request now.
+                if (IsFtpRequestOvertaken(isLeft, request, profileName))
+                    return true;
+                // Before the message, so nothing that finishes behind it uses the failed path.
+                ReturnToShownFolder(panel, profileName);
                 if (!_commanderClosed)
                     MessageBox.Show(this, "FTP listing failed.\n\n" + ex.Message, "FTP", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
